The spawner adds a creature every spawnTime seconds for as long as the scene runs and never looks at how many are already on screen. If the player collects slowly, creatures pile up without bound, which clutters the view and costs frame time. There should be an optional cap on how many creatures can be alive at once. Once the cap is reached, spawning waits until one is collected or leaves. With no cap set, behaviour stays exactly as it is today.

Today Update adds Time.deltaTime to timer. Whenever timer reaches spawnTime, it resets timer to 0 and instantiates a creature under this object's transform. Nothing ever checks how many creatures are already there. Spawning only depends on elapsed time, so the count on screen rests entirely on how quickly creatures get collected or leave. A player who stops clicking, with autoKillRate at 0, sees creatures pile up without limit.

I want an inspector field, maxAlive, where 0 means no limit. It defaults to 0, so existing scenes and callers are unaffected. The spawn condition becomes timer >= spawnTime && !AtCapacity(). The new private method walks the direct children of transform and counts those carrying a CreatureScript, since every spawned creature is parented there. Filtering on CreatureScript instead of using transform.childCount keeps any other child object from taking up a slot. The check sits after the timer test and short-circuits, so the children are only walked once timer has reached spawnTime, which while capped is every frame.

Keeping my own counter, increased on spawn and decreased on removal, would avoid the walk. But it would need a hook in CreatureScript or whatever removes creatures, and I would rather not reach into that. Counting the children is self-contained and cannot drift out of sync. The other option was to reset timer when the cap is hit. I leave timer running instead. It keeps growing while capped, so the moment a slot frees the next Update resets timer to 0 and spawns at once. Resetting on refusal would add up to another full spawnTime of empty screen after each collection.

One edge case: a creature removed with Destroy is probably still a child until the end of that frame. The freed slot shows up one frame later, which is harmless. The spawned counter only advances on a real spawn, so the autoKillRate spread of "autoKillRate out of each hundred in a row" still holds under the cap. A negative maxAlive is treated like 0, meaning no limit, because of the <= 0 test.

For example, with maxAlive = 0, timer = 1.02 and spawnTime = 1, AtCapacity returns false and a creature spawns as before. With maxAlive = 20 and 20 creatures under the spawner, the same timer spawns nothing and timer keeps rising, say to 3.5. When one creature is collected, the count is 19 on the next frame, so a creature spawns immediately and timer goes back to 0. A test should pin down three things: no limit when maxAlive is 0; no spawn at exactly maxAlive children; and an immediate spawn once the count drops below maxAlive.

@@ -11,6 +11,7 @@
     public float spawnTime = 1; // seconds between two creatures
     public float startX = -12, minY = -4, maxY = 4;
     public int autoKillRate; // percent of the creatures that collect themselves at x = 10
+    public int maxAlive = 0; // most creatures under this object at once; 0 means no limit
 
     private int minIndex, maxIndex; // entries minIndex to maxIndex - 1 spawn
     private int spawned;
@@ -22,10 +23,31 @@
         sms = GetComponent<ShapeMovement>();
     }
 
+    /// <summary>
+    /// True while maxAlive creatures are under this object. The timer keeps running meanwhile,
+    /// so the next one spawns as soon as one is collected or gone.
+    /// </summary>
+    private bool AtCapacity()
+    {
+        if (maxAlive <= 0)
+        {
+            return false;
+        }
+        int alive = 0;
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponent<CreatureScript>() != null)
+            {
+                alive++;
+            }
+        }
+        return alive >= maxAlive;
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
-        if (timer >= spawnTime)
+        if (timer >= spawnTime && !AtCapacity())
         {
             timer = 0;
             int id = Random.Range(minIndex, maxIndex);
